Ending a transaction can be reported as successful when the host has not ended it. If the host keeps answering with a transient message such as PLEASE WAIT FOR RESPONSE until the attempts run out, Et and EtAsync still return true and EtError says Ok. An empty reply is not recognised either: it passes through as blank error text. Both methods should return false in these cases, with EtError carrying the message. An empty reply should be retried after one second, like other short transient conditions, and described in words. A retry that succeeds must still count as success.

Et decides its result from one thing only: whether EtError.ErrorResult equals AnalyzeErrorResultEnum.Ok once the call has returned. So the value left in EtError by the last analysis is the whole answer. By its own description, that property is reset to Ok at the start of each AnalyzeError and replaced only by the base analysis, which means that every early return for a recognised message leaves it at Ok.

That is right for messages that amount to success, but the early returns also include the ones that ask for a repeat. Accounting-data messages, PLEASE WAIT FOR RESPONSE, the infant SSR message, the two segment-order messages and the late branch for the third tax all return AnalyzeErrorResult.Repeat straight to the base class without touching EtError. While attempts remain this does no harm, because the next reply gets its own verdict. When the last attempt ends on such a message, the property still says Ok.

Take a host that answers PLEASE WAIT FOR RESPONSE every time. Under the present lines each analysis resets EtError to Ok and returns a repeat with a five-second delay. Once the base class stops trying, and provided it returns rather than throws, Et compares Ok with Ok and gives true. With the new lines the same message goes through RepeatEt, which stores the repeat result in EtError before returning it, so Et finds a repeat request there and gives false. This assumes that Repeat produces an ErrorResult other than Ok, which its name and use make very probable but which I should confirm.

The second gap is the empty reply. GetErrorText checks that Response is not null, then, the no-PNR message aside, returns any response without INVOICED as error text. For an empty string, or one made only of spaces, that text is itself blank. No transient message matches it, and the base analysis probably reads blank text as no error at all. Even if it does not, a caller receives a failure with nothing to read in it. With the new lines an empty string becomes EMPTY REPLY TO ET, and AnalyzeError asks for a repeat after one second.

Sending ET again after an empty reply is reasonable here because of a rule that the class already has. If the first ET did end the transaction and only its answer was lost, the work area is probably empty, and the host can be expected to answer the second one with UNABLE TO END TRANSACTION - NO PNR PRESENT IN WORK AREA. GetErrorText already turns that message into null, meaning no error, so the repeat settles on success. If the first ET did nothing, the second does the work. A null Response still goes to the base class, which may have other parts of the reply to look at.

Keeping the repeat in EtError creates a new risk: it must not outlive the attempt it belongs to. Suppose the first reply is CK ACCT DATA and the second contains INVOICED. If the base class runs AnalyzeError for the second reply, the reset at its start clears the old value. If it only runs the analysis when there is error text, nothing would clear it, and a successful retry would be reported as a failure. I do not want the result to hang on that detail, so CallService and CallServiceAsync set EtError to Ok as soon as a reply has arrived, and the analysis then judges it.

I put that reset after the send and not before it on purpose. Were it done first, a send that fails on the second attempt would leave Ok behind, which is the very fault I am removing. Done afterwards, and only for a reply that is not null, a failed send leaves the earlier repeat request in place. If no reply ever arrives on the first attempt and no analysis runs, EtError is still null and Et fails on it just as it does today; I leave that alone. CallServiceAsync has to become async so that it can await the reply before touching the property.

An alternative is to assign the result of AnalyzeError to EtError at every return. I decide against it because some early returns differ from the base result deliberately: an unrecognised error is kept in EtError while the method itself returns Ok. The IGN AND RETRY branch also returns an Ok result with an IgnoreCommand attached, and I see no reason to alter what callers find after it. A small helper used only by the repeat branches keeps the change to the cases that are wrong.

Callers will notice the difference, and that is the aim. The exchange flow records an ET failure when EtAsync gives false and the ErrorMsg of EtError lacks NEED SECOND TAX FIELD, so it will now record exhausted repeats. It reads ErrorMsg without a null check, so I need to verify that Repeat fills it from the text passed in. EtCommand hands EtError on to its own caller, which may now receive a repeat request.

The delays, the message texts and the TryCount condition for the third tax stay as they are. Its repeat goes through the same helper, since a repeat on that branch is no more a finished transaction than the others. The comments on EtError and in Et claim that only the base analysis or AnalyzeError sets the property, so they need rewriting too.

Tests should pin four sequences. PLEASE WAIT FOR RESPONSE on every attempt gives false, with that text in EtError. CK ACCT DATA followed by a reply containing INVOICED gives true. An empty reply followed by the no-PNR message gives true after one repeat, and empty replies throughout give false with EMPTY REPLY TO ET. Each should run through both Et and EtAsync, because the two send paths are separate code.

@@ -2,7 +2,8 @@
  * Sends the raw 'ET' host command to end the transaction and classifies its text reply.
  * GetErrorText decides what counts as error text, and AnalyzeError maps known messages to an ok,
  * ignore-and-retry or delayed-repeat result, otherwise deferring to the base analysis. EtError
- * keeps the last analysis outcome, and Et and EtAsync read it after the call to report success.
+ * keeps the outcome of the last reply, a requested repeat included, and Et and EtAsync read it
+ * after the call, so an ET whose repeats ran out is not reported as success.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,17 @@
     {
     }
 
+    /// <summary>
+    /// Error text used for a reply whose response is empty or only white space.
+    /// </summary>
+    private const string EmptyReplyError = "EMPTY REPLY TO ET";
+
     protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
     {
       if (reply?.Response != null)
       {
+        // An empty response confirms nothing, so it gets a readable error text of its own.
+        if (string.IsNullOrWhiteSpace(reply.Response)) return EmptyReplyError;
         // The no-PNR message counts as no error and returns null before the 'INVOICED' test.
         if (reply.Response.IndexOf("UNABLE TO END TRANSACTION - NO PNR PRESENT IN WORK AREA", System.StringComparison.Ordinal) >= 0) return null;
         // Any other response lacking 'INVOICED' is returned whole as error text; responses
@@ -34,8 +42,9 @@
     }
 
     /// <summary>
-    /// Reset to Ok at the start of each AnalyzeError and replaced only by the base analysis, so the
-    /// early returns for recognised messages leave it Ok.
+    /// Outcome of the last reply, null until one has been handled. Reset to Ok when a reply arrives
+    /// and at the start of each AnalyzeError, then replaced by the base analysis or by a requested
+    /// repeat. The other early returns for recognised messages leave it Ok.
     /// </summary>
     public AnalyzeErrorResult EtError { get; private set; }
 
@@ -53,17 +62,18 @@
       }
 
       // Transient messages ask for a repeat after a fixed delay: five seconds for accounting-data
-      // and wait messages, one second for infant SSR and segment-order messages.
-      if (errorText?.IndexOf("CHECK ACCOUNTING DATA - *PAC") >= 0 || errorText?.IndexOf("CK ACCT DATA") >= 0) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(5));
-      if (errorText?.IndexOf("PLEASE WAIT FOR RESPONSE") >= 0) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(5));
-      if (errorText?.IndexOf("INFANT DETAILS REQUIRED IN SSR") >= 0) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(1));
-      if (errorText?.IndexOf("VERIFY ORDER OF ITINERARY SEGMENTS") >= 0) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(1));
-      if (errorText?.IndexOf("SEGMENTS NOT IN DATE ORDER - VERIFY AND REENTER") >= 0) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(1));
+      // and wait messages, one second for empty replies, infant SSR and segment-order messages.
+      if (errorText == EmptyReplyError) return RepeatEt(errorText, TimeSpan.FromSeconds(1));
+      if (errorText?.IndexOf("CHECK ACCOUNTING DATA - *PAC") >= 0 || errorText?.IndexOf("CK ACCT DATA") >= 0) return RepeatEt(errorText, TimeSpan.FromSeconds(5));
+      if (errorText?.IndexOf("PLEASE WAIT FOR RESPONSE") >= 0) return RepeatEt(errorText, TimeSpan.FromSeconds(5));
+      if (errorText?.IndexOf("INFANT DETAILS REQUIRED IN SSR") >= 0) return RepeatEt(errorText, TimeSpan.FromSeconds(1));
+      if (errorText?.IndexOf("VERIFY ORDER OF ITINERARY SEGMENTS") >= 0) return RepeatEt(errorText, TimeSpan.FromSeconds(1));
+      if (errorText?.IndexOf("SEGMENTS NOT IN DATE ORDER - VERIFY AND REENTER") >= 0) return RepeatEt(errorText, TimeSpan.FromSeconds(1));
       if (errorText?.IndexOf("TO ADD THIRD TAX ") >= 0 && errorText?.IndexOf("PNR PRESENT") >= 0)
       {
         // Example: with a MaxRepeatCount of 1, Math.Max(1, 2) - 1 = 1, so TryCount 0 returns Ok
         // and TryCount 1 or more asks for a repeat.
-        if (TryCount >= Math.Max(MaxRepeatCount, 2) - 1) return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(1));
+        if (TryCount >= Math.Max(MaxRepeatCount, 2) - 1) return RepeatEt(errorText, TimeSpan.FromSeconds(1));
         return AnalyzeErrorResult.Ok();
       }
 
@@ -79,23 +89,38 @@
       return AnalyzeErrorResult.Ok();
     }
 
+    /// <summary>
+    /// Asks for a repeat and keeps the request in EtError. If no further attempt follows, the
+    /// transaction has not been ended and Et must not report success.
+    /// </summary>
+    private AnalyzeErrorResult RepeatEt(string errorText, TimeSpan delay)
+    {
+      EtError = AnalyzeErrorResult.Repeat(errorText, delay);
+      return EtError;
+    }
+
     protected override SabreCommandLLSRS CallService(DataContext context)
     {
       SabreCommandLLSRS reply = SabreCall(context, "ET", SabreCommandLLSRQRequestOutput.NEW);
+      // Reset only after the send: a new reply drops the repeat request of the previous attempt,
+      // while a failed send leaves it in place.
+      if (reply != null) EtError = AnalyzeErrorResult.Ok();
       return reply;
     }
 
-    protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
+    protected override async Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
     {
-      Task<SabreCommandLLSRS> reply = SabreCallAsync(context, "ET", SabreCommandLLSRQRequestOutput.NEW);
+      SabreCommandLLSRS reply = await SabreCallAsync(context, "ET", SabreCommandLLSRQRequestOutput.NEW).ConfigureAwait(false);
+      // Reset after the send for the same reason as in CallService.
+      if (reply != null) EtError = AnalyzeErrorResult.Ok();
       return reply;
     }
 
     public bool Et(DataContext context)
     {
       Call(context);
-      // EtError is assigned only in AnalyzeError, so this result depends on the base call having
-      // run that analysis.
+      // EtError describes the last reply. When the attempts run out on a transient message or an
+      // empty reply, it still holds the repeat request and the result is false.
       return EtError.ErrorResult == AnalyzeErrorResultEnum.Ok;
     }
 
